If spends time evaluating its condition even when the condition is already the plain word true or false. Such a condition goes through the same general parameter evaluation as a nested expression or database field, only to come back as the word it started as. When a template is filled in for many rows, that work is repeated each time for nothing.

A condition that is literally true or false should cost next to nothing before the chosen branch is evaluated. Every other condition, the chosen branch's result, the stop flags and the failure message must behave as they do today.

Once evaluate has found exactly three parameters, it hands parameters[0] to evaluate_parameter whatever the text is. It then checks donotsend, execution_failed and donotaddtolist, and only after that compares result with "true" and "false". For a condition such as GreaterThan(1;0) this is necessary work. For a condition that already reads true or false, the general evaluator is asked a question whose answer is the input itself.

The method receives a DataRow, so it probably runs once per row for each If in a template, and any wasted step is multiplied by the number of rows. I know that Operators.cs puts an Operator_If into an indexed table of operators. My guess is that evaluate_parameter searches that table for a match when it is given a piece of text, which would make a bare word one of the less rewarding things to pass it. I still have to check that, but even a cheap evaluator costs more than two string comparisons.

The existing comment in the method supports the shortcut: it says that If(false;Hello World!;other text) returns other text. That can only happen if evaluating the parameter false leaves exactly "false" in result, because the comparison accepts nothing else. The same reasoning applies to true. So I can recognise those two words up front and go straight to the branch, provided evaluate_parameter has no other side effect for a plain word. That is very probably so, but it is worth a look before relying on it.

I am keeping the shortcut to exact lowercase matches. It is tempting to trim the text or ignore case so that more conditions qualify, but the comment says that a value of True or 1 fails, and accepting it would change results. A condition with surrounding spaces, or written True, simply does not match the quick test and goes to evaluate_parameter as now. I also leave a bare database field alone: reading the row directly would be faster still, but it would mean duplicating rules for missing values and formatting that belong to the evaluator.

The comparison is now needed in two places, first on the raw parameter and then on the evaluated result. Writing the pair of string tests twice would invite them to drift apart, so a small private helper, select_branch, maps a condition to the index of the parameter to evaluate: 1 for true, 2 for false, and no_branch for anything else. Zero is a safe marker for no_branch because index 0 is the condition itself and can never be a branch. With an index in hand, the two nearly identical evaluate_parameter calls in the try block become one.

Taking If(false;Hello World!;other text), the present lines evaluate the text false, check the three flags, fail the comparison with "true", match "false" and evaluate parameters[2]. Under the new lines select_branch gives 2 for the raw text, result is set to false, and parameters[2] is evaluated immediately. The answer is other text both ways, with one general evaluation instead of two. For If(GreaterThan(1;0);Hello World!;other text), select_branch returns no_branch for the raw text, so the condition is evaluated and the flags are checked as before. Assuming result then holds true, the second call gives 1. The only extra cost there is a pair of failed comparisons.

Some details need care. On the quick path I still assign the condition to result, because the present code leaves the word there before the branch is evaluated; if the branch throws, the empty catch swallows it and the caller is left with that value. The flag check can stay on the slow path alone, since on the quick path nothing has run that could raise a flag. The lookup of parameters[branch] stays inside the try block, where the branch lookups are today, so an exception from it still ends in the failed message. The condition evaluation stays outside the try block, so anything it throws still reaches the caller.

Other conditions end as they do now. If evaluation yields True or 1, select_branch returns no_branch, the try block does nothing, and control reaches the lines that set execution_failed and build the reason from longname. A null result matches neither word and fails in the same way. The opening comment has to be reworded as well, because it says the first argument is always evaluated.

A test should pin down that literal true and false pick the second and third parameters, that an evaluated condition picks the same ones, and that True still fails with execution_failed set. It should also cover a condition that raises donotsend, which must return true without evaluating either branch. To protect the speed gain itself, a test could count calls to the parameter evaluator, if the base class allows that, and expect a single one for a literal condition with a plain text branch.

@@ -1,5 +1,6 @@
 /*
- * Template conditional that evaluates its first argument and then only the branch it selects,
+ * Template conditional that settles its first argument, evaluating it only when it is not already
+ * the literal true or false, and then evaluates only the branch it selects,
  * writing that branch's value into result. It resets the row flags and splits the arguments itself
  * instead of calling init_evaluate, so neither branch is evaluated until one is chosen.
  */
@@ -7,6 +8,12 @@
 
 class Operator_If : Operator
 {
+    // Positions of the branches in parameters. Position 0 is the condition, so it can never be a
+    // branch and marks a condition that selects none.
+    private const int no_branch = 0;
+    private const int then_branch = 1;
+    private const int else_branch = 2;
+
     public Operator_If()
     {
         init();
@@ -53,23 +60,27 @@
 
         if (parameters.Count == 3)
         {
-            evaluate_parameter(ref database_row, parameters[0], ref result, ref datasource);
+            // A literal true or false evaluates to itself, so the evaluation is skipped for it.
+            int branch = select_branch(parameters[0]);
+            if (branch != no_branch)
+            {
+                result = parameters[0];
+            }
+            else
+            {
+                evaluate_parameter(ref database_row, parameters[0], ref result, ref datasource);
 
-            if (donotsend || execution_failed || donotaddtolist)
-                return true;
+                if (donotsend || execution_failed || donotaddtolist)
+                    return true;
+
+                branch = select_branch(result);
+            }
 
             try
             {
-                // The condition must produce exactly lowercase true or false; anything else, such
-                // as True or 1, fails. If(false;Hello World!;other text) returns other text.
-                if (result == "true")
+                if (branch != no_branch)
                 {
-                    evaluate_parameter(ref database_row, parameters[1], ref result, ref datasource);
-                    return true;
-                }
-                else if (result == "false")
-                {
-                    evaluate_parameter(ref database_row, parameters[2], ref result, ref datasource);
+                    evaluate_parameter(ref database_row, parameters[branch], ref result, ref datasource);
                     return true;
                 }
             }
@@ -83,4 +94,15 @@
         execution_failed_reason = longname + " failed.";
         return true;
     }
+
+    // The condition must be exactly lowercase true or false; anything else, such as True or 1,
+    // selects no branch. If(false;Hello World!;other text) returns other text.
+    private static int select_branch(string condition)
+    {
+        if (condition == "true")
+            return then_branch;
+        if (condition == "false")
+            return else_branch;
+        return no_branch;
+    }
 }
